Choosing a character type maps each button name to its type through a seven-branch if/else chain that repeats the same call every time. Adding a type or renaming a button means editing that chain. The name-to-type pairing should be one readable mapping, with behaviour unchanged.

Today `ClickSub` walks an if/else-if chain over `button.Name`. It compares against "Hira", "Han_ei", "Han_su", "Han_kata", "Zen_ei", "Zen_su" and "Zen_kata". Each branch makes the same call, `ime.im.ChangeCharType`, and only the `CharacterType` argument differs. The real information is a seven-entry pairing of names to types, but it is buried in control flow. Adding a type, or checking which button maps to what, means reading through the branches. The explanatory comments are also attached to the first and last branches, not to the logic as a whole.

I will move the pairing into a static read-only `Dictionary<string, CharacterType>` placed just above `ClickSub`. `ClickSub` then does a single `TryGetValue` and calls `ChangeCharType` only on a hit. A `switch` would also work, but it keeps the repeated call in every case. A lookup table states the relationship as data, and the call appears once. The table needs `System.Collections.Generic`, so that using directive is the second place I touch.

Behaviour must not change. The default dictionary comparer for string keys is ordinal and case-sensitive, which matches `string.Equals(string)`. For example, a button named "Han_su" still sends `CharacterType.HAN_SU` and then closes. A button named "han_su", or a name renamed in the XAML, still matches nothing, sends nothing, and still closes.

The ordering stays the same: the change request is sent before `Close()`. If `SetImeRef` was never called, a matching button still throws a null reference at the `ime.im` access before the panel closes, as it does now. `FrameworkElement.Name` defaults to an empty string rather than null, so `TryGetValue` will not see a null key. Before, a null name would have thrown on `.Equals` anyway.

Both existing English comments stay true, so I merge them into one comment on the lookup. A test should pin each of the seven names to its type, and check that an unknown name only closes the panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,6 +130,20 @@
     }
 
 
+    // ボタン名と変更先文字種の対応表
+    private static readonly Dictionary<string, CharacterType> charTypeByButtonName =
+      new Dictionary<string, CharacterType>
+      {
+        { "Hira", CharacterType.HIRA },
+        { "Han_ei", CharacterType.HAN_EI },
+        { "Han_su", CharacterType.HAN_SU },
+        { "Han_kata", CharacterType.HAN_KATA },
+        { "Zen_ei", CharacterType.ZEN_EI },
+        { "Zen_su", CharacterType.ZEN_SU },
+        { "Zen_kata", CharacterType.ZEN_KATA },
+      };
+
+
     /// <summary>
     /// 各文字種変更用ボタン押下共通処理
     /// </summary>
@@ -136,37 +151,14 @@
     private void ClickSub(Button button)
     {
       // ボタン名から入力支援コントロール側に文字種変更要求を送る
-      if (button.Name.Equals("Hira"))
+      // A button whose Name is not in the table sends no request but still closes the panel, so
+      // renaming a button in the XAML silently breaks that choice. Requires SetImeRef to have been
+      // called first; if ime is still null, pressing any of the seven buttons throws here before the
+      // panel closes.
+      CharacterType charType;
+      if (charTypeByButtonName.TryGetValue(button.Name, out charType))
       {
-        // Requires SetImeRef to have been called first; if ime is still null, pressing any of the
-        // seven buttons throws here before the panel closes.
-        ime.im.ChangeCharType(CharacterType.HIRA);
-      }
-      else if (button.Name.Equals("Han_ei"))
-      {
-        ime.im.ChangeCharType(CharacterType.HAN_EI);
-      }
-      else if (button.Name.Equals("Han_su"))
-      {
-        ime.im.ChangeCharType(CharacterType.HAN_SU);
-      }
-      else if (button.Name.Equals("Han_kata"))
-      {
-        ime.im.ChangeCharType(CharacterType.HAN_KATA);
-      }
-      else if (button.Name.Equals("Zen_ei"))
-      {
-        ime.im.ChangeCharType(CharacterType.ZEN_EI);
-      }
-      else if (button.Name.Equals("Zen_su"))
-      {
-        ime.im.ChangeCharType(CharacterType.ZEN_SU);
-      }
-      else if (button.Name.Equals("Zen_kata"))
-      {
-        // A button whose Name matches none of these branches sends no request but still closes the
-        // panel, so renaming a button in the XAML silently breaks that choice.
-        ime.im.ChangeCharType(CharacterType.ZEN_KATA);
+        ime.im.ChangeCharType(charType);
       }
 
       // 画面閉じる
